A command set picks the first of its command handlers that supports a command id and takes that handler's answer as final. If that handler declines, for example because the selected nodes are not its kind, a later handler in the same set that supports the same id never gets a chance, and the command is reported as not handled. We want several handlers in one set to be able to share a command id: when one declines, the next supporting handler is asked, for both status and execution. If all of them decline, the reported result should stay what it is today.

Both public methods of this base class follow the same pattern. They ask GetCommandHandler for a handler, and if it finds one, they return that handler's task directly. The lookup is a FirstOrDefault over CommandHandlers with SupportsCommandID as the test, so the only thing that selects a handler is the numeric command id. Nodes, focus and progressive status play no part in the choice, although they are exactly what a handler needs to decide whether it can act.

That is the cause of the gap. SupportsCommandID says "I know this id", while the result of GetCommandStatusAsync or ExecuteCommandAsync says "I take this command for these nodes". The base class treats the first statement as if it were the second. Once a handler has matched by id, its refusal ends the search within the set, and the existing comment admits that later handlers with the same id are never asked.

Take a set whose list is A then B, both supporting id 10, where A only cares about folders and B about files. The user selects a file. Today GetCommandStatusAsync calls A, A returns a result whose Handled is false, and that is what the project system gets; B is never called. TryHandleCommandAsync behaves the same way: A returns false and the method returns false. With the new behaviour A is asked first, its refusal is noted, B is asked with the same nodes, and B's handled result, or its true, is returned.

The opposite case must not move. If the user selects a folder, A answers with Handled true and the walk stops there, so B is not asked for its status and does not execute. Order in the list therefore remains the precedence, as it is now. I want the documentation of CommandHandlers and PopulateCommandHanders to say so, because the order now decides who goes first rather than who goes at all. Five command sets derive from this class and override PopulateCommandHanders, and none of them needs a different signature or a new override for this.

One alternative is to widen SupportsCommandID so that it also takes the nodes. That changes the interface every command implements, and it forces a decision that may need asynchronous work into a synchronous check. Another is to merge A and B into one handler with a branch inside, which every author of a shared id would have to repeat. The handlers already have a way to decline, through Handled and through the boolean, so listening to it in the base class is the smaller and more honest fix.

I keep the two public methods as plain task-returning methods and put the walks into two private async helpers, QueryHandlersAsync and ExecuteHandlersAsync. When no handler supports the id, the public methods still return GetCommandStatusResult.Unhandled and TplExtensions.FalseTask, with no state machine involved. The lookup becomes GetCommandHandlers, which returns every supporting handler in list order, or an empty list, so the null check turns into a count check.

The status walk needs a rule for when everybody declines. Returning a generic unhandled result looks natural, but a declining handler may still fill in a text or a status, and today that result is passed on untouched. To keep this, I remember the first handler's answer and return it if nobody handles the command. For a set with a single matching handler, the result is then exactly the handler's own, whether handled or not. For execution there is nothing to remember, because all refusals are the same false.

Each handler gets the caller's original commandText and progressiveStatus. I considered feeding the declined result into the next call, but a handler that says "not mine" should not influence the next one. If A declines and happens to carry the text "Open folder", B must still see the text that the project system passed in.

Status and execution walk independently. I do not store which handler answered the status query and reuse it on execution, since the selection can change between the two calls and execution may well arrive without a preceding query. The consequence is that a handler that declines in status but returns true from ExecuteCommandAsync still wins execution, just as it does now. Handlers should give matching answers in both methods, and that remains their own responsibility. A handler that returns false after doing part of the work is riskier than before, because the next one now runs too; I have to check the existing commands that share an id for this.

There are a few smaller effects. The lookup now calls SupportsCommandID on all handlers instead of stopping at the first match, and it allocates a small list per call. These lists are probably short and the check is probably a plain comparison, so I accept that. I take the copy with ToList deliberately: the walk awaits between handlers, and CommandHandlers is a settable, mutable list, so enumerating it directly across awaits could fail if a derived class changes it.

Exceptions need a word as well. If a handler throws, the walk ends and the exception travels to the caller; I do not treat a failure as a refusal, since that would hide a fault behind another command. The one difference is that an exception thrown before a handler returns its task now surfaces through the returned task instead of directly from the call. A caller that awaits the result at once sees the same exception either way.

I leave the awaits without ConfigureAwait(false), so that the second handler is asked in the same context as the first; command handlers probably touch services bound to the main thread. The variantArgIn and variantArgOut values also reach a later handler only after an earlier one has finished. The memory behind them is probably valid until the returned task completes, as an asynchronous handler already depends on that today, but it is worth confirming.

Tests should use a small derived set with fake commands. They should pin down that a declining A followed by a handling B gives B's status and a true execution, that a handling A keeps B from being called, and that two refusals return A's own result with its text intact and false for execution. Further cases are an id nobody supports, which stays unhandled, and a check that B receives the original text and status after A declines.

@@ -21,11 +21,14 @@
 
 		/// <summary>
 		/// Command handlers where this Command Group Set is responsible for.
+		/// Several handlers may support the same command id. They are asked in list order until one
+		/// of them handles the command.
 		/// </summary>
 		protected List<IProjectCommand> CommandHandlers { get; set; }
 
 		/// <summary>
 		/// Populate command handlers responsible for commands from this command set.
+		/// Handlers sharing a command id have to be added in order of precedence.
 		/// </summary>
 		protected abstract void PopulateCommandHanders();
 
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// GetCommandStatusAsync checks if target command can be executed in command set.
-		/// Method search for available command handlers supporting command id.
+		/// Method search for available command handlers supporting command id and asks them in order
+		/// until one of them handles the command.
 		/// Method inherits from <see cref="IAsyncCommandGroupHandler"/>.
 		/// </summary>
 		/// <param name="nodes">Nodes where with the command will be executed.</param>
@@ -48,17 +52,16 @@
 		/// <param name="focused">Command focus state.</param>
 		/// <param name="commandText">Visible command text.</param>
 		/// <param name="progressiveStatus">Command status.</param>
-		/// <returns></returns>
+		/// <returns>Status from the first handler which handles the command. If all of them decline, the
+		/// answer of the first supporting handler; unhandled if no handler supports the command id.</returns>
 		public Task<CommandStatusResult> GetCommandStatusAsync(IImmutableSet<IProjectTree> nodes, long commandId, bool focused, string commandText, CommandStatus progressiveStatus)
 		{
 			// The lookup also builds the handler list on first use, so a derived class never has
 			// to populate it in its constructor.
-			var handler = this.GetCommandHandler(commandId);
-			if (handler != null)
+			var handlers = this.GetCommandHandlers(commandId);
+			if (handlers.Count > 0)
 			{
-				// The first matching handler decides the status; later handlers with the same ID
-				// are never asked.
-				return handler.GetCommandStatusAsync(nodes, commandId, focused, commandText, progressiveStatus);
+				return QueryHandlersAsync(handlers, nodes, commandId, focused, commandText, progressiveStatus);
 			}
 
 			// Unhandled lets the project system go on to command groups of higher order.
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// TryHandleCommandAsync executes command.
-		/// Method search for available command handlers supporting command id.
+		/// Method search for available command handlers supporting command id and runs them in order
+		/// until one of them handles the command.
 		/// Method inherits from <see cref="IAsyncCommandGroupHandler"/>.
 		/// </summary>
 		/// <param name="nodes">Nodes where with the command will be executed.</param>
@@ -76,13 +80,13 @@
 		/// <param name="commandExecuteOptions">Command execution options.</param>
 		/// <param name="variantArgIn">Variant args in.</param>
 		/// <param name="variantArgOut">Variant args out.</param>
-		/// <returns></returns>
+		/// <returns>True if one of the handlers handled the command, otherwise false.</returns>
 		public Task<bool> TryHandleCommandAsync(IImmutableSet<IProjectTree> nodes, long commandId, bool focused, long commandExecuteOptions, nint variantArgIn, nint variantArgOut)
 		{
-			var handler = this.GetCommandHandler(commandId);
-			if (handler != null)
+			var handlers = this.GetCommandHandlers(commandId);
+			if (handlers.Count > 0)
 			{
-				return handler.ExecuteCommandAsync(nodes, commandId, focused, commandExecuteOptions, variantArgIn, variantArgOut);
+				return ExecuteHandlersAsync(handlers, nodes, commandId, focused, commandExecuteOptions, variantArgIn, variantArgOut);
 			}
 
 			// A false result tells the project system the command was not handled here, so it may
@@ -91,16 +95,63 @@
 		}
 
 		/// <summary>
-		/// Find command handler for given command id if available.
+		/// Find all command handlers for given command id, in list order.
 		/// </summary>
 		/// <param name="commandId">Target command Id.</param>
-		/// <returns>Command Handler or null if not found.</returns>
-		private IProjectCommand GetCommandHandler(long commandId)
+		/// <returns>Supporting command handlers, empty if none is found.</returns>
+		private List<IProjectCommand> GetCommandHandlers(long commandId)
 		{
 			// Handlers are created lazily on the first status or execute call, so service imports
 			// are only used once a command is queried.
 			Initialize();
-			return CommandHandlers.FirstOrDefault((c) => c.SupportsCommandID(commandId));
+
+			// The result is a copy, because the handlers are awaited one after another and the
+			// list must not change during that walk.
+			return CommandHandlers.Where((c) => c.SupportsCommandID(commandId)).ToList();
+		}
+
+		/// <summary>
+		/// Ask given handlers for the command status until one of them handles the command.
+		/// </summary>
+		/// <returns>First handled status, or the answer of the first handler if all of them decline.</returns>
+		private static async Task<CommandStatusResult> QueryHandlersAsync(List<IProjectCommand> handlers, IImmutableSet<IProjectTree> nodes, long commandId, bool focused, string commandText, CommandStatus progressiveStatus)
+		{
+			CommandStatusResult firstResult = default;
+			for (int i = 0; i < handlers.Count; i++)
+			{
+				// Every handler gets the text and status of the caller, never those of a handler
+				// which declined before it.
+				var result = await handlers[i].GetCommandStatusAsync(nodes, commandId, focused, commandText, progressiveStatus);
+				if (result.Handled)
+				{
+					return result;
+				}
+
+				// A declining handler may still provide text or status, so its answer is kept.
+				if (i == 0)
+				{
+					firstResult = result;
+				}
+			}
+
+			return firstResult;
+		}
+
+		/// <summary>
+		/// Execute the command with given handlers until one of them handles it.
+		/// </summary>
+		/// <returns>True if a handler handled the command, false if all of them decline.</returns>
+		private static async Task<bool> ExecuteHandlersAsync(List<IProjectCommand> handlers, IImmutableSet<IProjectTree> nodes, long commandId, bool focused, long commandExecuteOptions, nint variantArgIn, nint variantArgOut)
+		{
+			foreach (var handler in handlers)
+			{
+				if (await handler.ExecuteCommandAsync(nodes, commandId, focused, commandExecuteOptions, variantArgIn, variantArgOut))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
